The join-by-id dialog answers every unusable entry with the same request to enter a room ID, even when the player has just typed one. Letters, a zero and a number too large to be an ID all look as if the field were empty, and an ID typed with full-width digits, which Chinese input methods easily produce, is refused although it is readable. Full-width digits should work like ordinary ones, and OK should say whether the entry is empty, not made of digits, or out of range. Entries that work today must keep working, and an empty field keeps its present tip.

The input listener hands the text to int.TryParse and, if that fails, stores -1 in roomId. That single number is all that survives the end of editing. When the player presses OK, the handler only sees that roomId is zero or less, so it has one thing to say: 请输入房间ID. The reason for the refusal is lost at the moment of parsing, which is why an empty field, a word and an oversized number cannot be told apart later.

That tip is right for an empty field and misleading for the rest. Someone who types 99999999999 overflows int, gets -1, and is asked to enter an ID that is plainly standing in the field. Someone who types 0 gets the same answer by another route, since 0 parses but fails the roomId <= 0 check. Neither learns what to correct.

Full-width digits are the more annoying case. The dialog speaks Chinese, and an input method left in full-width mode produces １２３ where the player means 123. int.TryParse accepts only the ASCII digits, so １２３ becomes -1 today and OK refuses it. Nothing about that entry is ambiguous, so I would rather convert it than explain to the player why it fails. After conversion the text is 123, roomId is 123, and the click passes the check exactly as the ordinary spelling does.

I want the reason decided where the text is still available, so the listener delegates to a method that sets both roomId and the tip to show. The alternative is to keep the raw string and classify it on the click, but then the handler has to parse again and the two readings can drift apart. Another option is to give each reason its own negative number in roomId, which hides meaning in an integer and still needs a mapping to text. A string field beside roomId is the plainest form, and the click handler keeps its condition and changes only what it displays.

The method first trims the text and maps the ten full-width digits onto ASCII, then lets int.TryParse judge the result. I keep int.TryParse instead of insisting on pure digits, because it accepts things that work now, such as a leading plus sign: +123 gives 123 today and must go on doing so. Only when there is no positive number do I look at the text more closely. Nothing left after trimming means the existing request to enter an ID, digits alone mean the value is out of range, and anything else means the entry is not made of digits.

With those rules, 0 and 99999999999 both get 房间ID超出范围, while abc and -5 get 房间ID只能包含数字. For -5 the digits message is the more useful one, since the minus sign is what the player has to remove. Storing -1 for 0 and -5 as well, where the listener now leaves the parsed value, makes no difference to the click, because the check treats every value up to zero alike.

Some edges need care. Before any editing has ended, roomId is still 0 and the listener has not run, so the tip field has to start out as the request to enter an ID. A null string is harmless to int.TryParse today, so the new method treats null as empty instead of failing on Trim. Trim also removes the ideographic space, which int.TryParse does not tolerate, so an ID with such a space in front becomes usable too; that belongs to the same input-method problem. A space in the middle, as in 1 2, stays refused and gets the digits message.

When a valid entry follows a bad one, the old tip remains in its field, but nothing shows it while roomId is positive, and the next unusable entry overwrites it. OnRemove already puts roomId back to -1, so I reset the tip there as well; otherwise the two fields would disagree after the text is emptied. The home screen opens this dialog through UIManager.Show with the mediator type, and since the constructor keeps its signature, that call needs no change. The comment at the top of the file says only that OK sends a request, so it should mention the tip as well.

A test should end editing with a given text, press OK and look at either the tip or the requested ID. The cases worth pinning are 123, +123 and １２３ being accepted, an empty field and an untouched dialog giving 请输入房间ID, abc and -5 giving the digits message, and 0 and 99999999999 giving the range message. 2147483647 and 2147483648 pin the boundary itself: the first is still accepted, the second is out of range. One sequence matters too: abc followed by an emptied field must return to the request to enter an ID, which shows that the reason follows the latest text.

@@ -1,6 +1,7 @@
 /*
  * Mediates the join-by-id dialog. The input listener parses the typed room id when editing ends,
- * and OKBtn sends a join request for it. On a join reply it either changes to the room scene or
+ * and OKBtn sends a join request for it, or shows a tip saying why the text is not a usable id.
+ * On a join reply it either changes to the room scene or
  * closes the dialog and shows an alert.
  */
 using AutoGen;
@@ -15,22 +16,68 @@
     {
         public new const string NAME = "SearchRoomMediator";
         private SearchRoomUI _ui;
+        private const string TipEmpty = "请输入房间ID";
+        private const string TipNotDigits = "房间ID只能包含数字";
+        private const string TipOutOfRange = "房间ID超出范围";
         private int roomId;
+        // What OKBtn shows while roomId is not positive.
+        private string roomIdTip = TipEmpty;
 
         public SearchRoomMediator(UIBase viewComponent) : base(NAME, viewComponent)
         {
             _ui = viewComponent as SearchRoomUI;
             _ui.InitUI();
             _ui.BindButtons(this, "OnClick", "BackBtn", "OKBtn");
-            _ui.RigisterInputCall(s =>
+            _ui.RigisterInputCall(s => ReadRoomId(s));
+        }
+
+        // Stores the typed id, e.g. 123 for "123" or "１２３". Any text without a positive id
+        // stores -1 and the tip that tells the player what is wrong with it.
+        void ReadRoomId(string text)
+        {
+            string id = ToHalfWidthDigits((text ?? string.Empty).Trim());
+            if (int.TryParse(id, out roomId) && roomId > 0)
             {
-                // Text that is not a whole number stores -1, e.g. "abc" or an empty field, while
-                // "123" stores 123.
-                if (!int.TryParse(s, out roomId))
+                return;
+            }
+
+            roomId = -1;
+            if (id.Length == 0)
+            {
+                roomIdTip = TipEmpty;
+            }
+            else
+            {
+                // Digits alone fail only as zero or as a number too large for an int.
+                roomIdTip = IsDigitsOnly(id) ? TipOutOfRange : TipNotDigits;
+            }
+        }
+
+        // Chinese input methods can produce the full-width digits U+FF10 to U+FF19, which
+        // int.TryParse does not accept.
+        static string ToHalfWidthDigits(string text)
+        {
+            char[] chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] >= '\uFF10' && chars[i] <= '\uFF19')
                 {
-                    roomId = -1;
+                    chars[i] = (char)(chars[i] - '\uFF10' + '0');
                 }
-            });
+            }
+            return new string(chars);
+        }
+
+        static bool IsDigitsOnly(string text)
+        {
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public override System.Collections.Generic.IList<string> ListNotificationInterests()
@@ -67,7 +114,7 @@
             // entered.
             if (roomId <= 0)
             {
-                UIManager.ShowTips("请输入房间ID");
+                UIManager.ShowTips(roomIdTip);
                 return;
             }
 
@@ -83,6 +130,7 @@
             // mediator does not inherit the old text or handler.
             _ui.RemoveInputCall();
             roomId = -1;
+            roomIdTip = TipEmpty;
         }
     }
 }
